When a game admission bootstrap is refused, the message rarely says why. The checks on the body, the private profile, the clock budget, the protected file, the local root and account, and the directory's entries each test several things and answer with one fixed sentence, so a wrong package version reads the same as a missing adapter identity. Make each of these refusals name everything that failed, without revealing the compared values. What is accepted or refused, the exception types and the opening words of each message must stay as they are.

The need comes from how the refusals are built. In Validate one condition joins the revision, the admission ID, the binding, the key length, the snapshot length, the Windows session and the service image with or-operators, and any of them ends in "Game bootstrap exact binding differs." Someone reading that sentence knows that an admission was turned away and nothing more. The body is meant to be short-lived, so the evidence is probably gone by the time anyone looks.

RequireProfileBinding has the same habit in a worse form. It has two separate conditions, one for the profile and its package and one for the adapter identity, and both throw the identical text "Game bootstrap private profile differs from signed selection." Up to twelve different faults collapse into one sentence, and because the first block throws before the second is reached, a profile with faults in both halves gives no hint of that either.

Take a profile whose package version and adapter archive hash are both stale while everything else matches. Today the first block throws the fixed sentence and the hash is never compared. I want the text to read "Game bootstrap private profile differs from signed selection: package version, adapter archive SHA-256." That tells the reader at once that the whole package moved on, not that one field was mistyped.

So I prefer reporting every failed condition over reporting the first. Splitting each condition into a chain of separate throws would be the obvious alternative, but it needs a full sentence per field, and it still hides the second fault behind the first. A small shared method, RequireAll, takes the opening words and a list of labelled conditions, gathers the labels whose condition fails, and throws one InvalidDataException when there are any. It sits in the policy class, because the store needs it as well.

The price of looking at every condition is that short-circuiting no longer protects later ones from earlier failures, so each must be safe alone. In Validate the key length goes through a null-conditional access and the snapshot through a property pattern, so an absent array simply counts as a wrong length. The expected service is dereferenced for its session and image, but it passes through ConsoleOwnerJson.Validate just before, which probably rejects an absent one; that deserves a quick check.

In RequireProfileBinding an absent profile cannot be compared at all, so it keeps an early throw with "profile absent" after the usual words. An absent package or adapter identity is different, since the other half can still be compared. If each field then failed on its own, a missing identity would produce five labels that all mean the same thing. I let the field conditions hold when their container is null and give the absence its own label, so a missing identity reads simply "adapter identity absent".

Remaining mixes a malformed deadline with two clock faults. With an issue time of 1000, a deadline of 31000, a high-water mark of 5000 and a now of 4000, the present text is "Original game bootstrap clock/budget changed." The new text adds "clock behind high-water mark" after a colon. If the deadline were 30999 as well, both labels would appear, deadline first. These two faults send a reader to quite different places, one to whoever built the body and the other to the clock.

The overflow guard in Remaining has to survive this. The test that the issue time leaves room for the window stays in front of the addition, inside the same deadline condition, so the sum is still only formed when it fits. The expiry test stays after all of this and still throws TimeoutException. A body that is both malformed and expired is therefore still reported as malformed, which is the order in force today.

The protected file's shape check and the check of root and account are the simple cases, with two conditions each. A body text of 31 characters under revision 2 gives "Protected game bootstrap shape differs: protected body length." A root that differs only in case gives "Game bootstrap root/account differs: root." The comparison there stays exact, and the limits of 32 and 32 * 1024 characters remain inclusive.

The directory inventory needs more thought, because only the first four names are taken. If a directory holds ten entries, selection.json may exist without being among those four, and saying it is missing would be a false lead. When more than three names come back, I therefore let the two "missing" conditions hold and report "too many entries" in their place. Four distinct names cannot all be among the three known ones, so "unknown entry" appears beside it.

An empty directory is the opposite end. The present condition refuses it through the lower bound of one name. That bound needs no condition of its own, since an empty list lacks selection.json and is refused for that reason: "Unknown or interrupted game bootstrap inventory: selection.json missing." When a bootstrap is required too, the text goes on with "bootstrap.json missing". The accepted sets are therefore unchanged, with or without the lock marker.

I keep values out of the text on purpose. The labels are fixed words, and neither a root path, an account identifier, a hash nor the name of a stray file is quoted. These exceptions may end up in places with a wider audience than the private directory, and the label alone already narrows the search. Printing expected and actual values would be handier, but it changes what the messages disclose, which is a separate decision.

Callers use Remaining for cancellation and in the host pipe, Validate when an owner takes up an admission, and RequireProfileBinding when a world creation is admitted. Signatures, return values and exception types stay the same for all of them. The visible difference is the message: the old sentence now ends in a colon, labels and a full stop. Code comparing a whole message for equality would notice, so a search for the old sentences is worthwhile, though I expect none outside tests. The array built for each call is negligible for checks of this kind.

Tests should pin down one failing field per label, and at least one pair to show that both labels appear in the declared order. They should also cover a null package, a null adapter identity, an issue time close to ulong.MaxValue, and a directory with more than three entries, where no file may be called missing. Alongside those, an unmodified valid body must still pass, and an expired one must still end in TimeoutException, so that the clearer wording is shown to have shifted no boundary.

@@ -59,18 +59,18 @@
         ConsoleOwnerJson.Validate(body.ExpectedService);
         // For example, with Root C:\P, the expected service image must be
         // C:\P\App\Service\Peldedex.Service.exe, compared without regard to case.
-        if (body.Revision != 2 || admissionId == Guid.Empty ||
-            body.AdmissionId != admissionId || body.Binding != binding ||
-            body.BootstrapKey?.Length != 32 || body.ProfileSnapshot is null ||
-            body.ProfileSnapshot.Length is < 2 or > MaximumBodyBytes ||
-            body.ExpectedService.WindowsSession != binding.WindowsSession ||
-            !string.Equals(
+        RequireAll(
+            "Game bootstrap exact binding differs",
+            ("revision", body.Revision == 2),
+            ("admission ID", admissionId != Guid.Empty && body.AdmissionId == admissionId),
+            ("selected binding", body.Binding == binding),
+            ("bootstrap key length", body.BootstrapKey?.Length == 32),
+            ("profile snapshot length", body.ProfileSnapshot is { Length: >= 2 and <= MaximumBodyBytes }),
+            ("service Windows session", body.ExpectedService.WindowsSession == binding.WindowsSession),
+            ("service image", string.Equals(
                 body.ExpectedService.Image,
                 Path.Combine(binding.Root, "App", "Service", "Peldedex.Service.exe"),
-                StringComparison.OrdinalIgnoreCase))
-        {
-            throw new InvalidDataException("Game bootstrap exact binding differs.");
-        }
+                StringComparison.OrdinalIgnoreCase)));
         ConsoleOwnerPreparationHistoryPolicy.Validate(body.PreparationHistory, admissionId, binding.SessionId);
         // Here the high-water mark is the issue time, so this only rejects a broken deadline, a
         // clock earlier than issuance, or an expired admission; the returned budget is discarded.
@@ -89,22 +89,36 @@
         return profile;
     }
 
+    /// <summary>
+    /// Every condition is looked at, and the text names all that fail, in the order given. Labels
+    /// are fixed words; the compared values never go into the text.
+    /// </summary>
+    internal static void RequireAll(string refusal, params (string Label, bool Holds)[] conditions) {
+        string[] failed = conditions.Where(condition => !condition.Holds)
+            .Select(condition => condition.Label).ToArray();
+        if (failed.Length != 0)
+            throw new InvalidDataException(refusal + ": " + string.Join(", ", failed) + ".");
+    }
+
     internal static void RequireProfileBinding(ServerProfile profile, ConsoleOwnerBinding binding) {
-        if (profile is null || profile.SchemaVersion != 2 || profile.Id != binding.ProfileId ||
-            profile.Package is null || profile.Package.PackageId != binding.PackageId ||
-            profile.Package.PackageVersion != binding.PackageVersion)
-        {
-            throw new InvalidDataException("Game bootstrap private profile differs from signed selection.");
-        }
+        const string refusal = "Game bootstrap private profile differs from signed selection";
+        if (profile is null) throw new InvalidDataException(refusal + ": profile absent.");
+        var package = profile.Package;
         GameAdapterProfileV2Identity? identity = profile.AdapterPackageV2;
-        if (identity is null || identity.PublisherId != binding.PublisherId ||
-            identity.SigningKeyId != binding.SigningKeyId ||
-            identity.Sequence != binding.PackageSequence ||
-            identity.UnsignedEnvelopeSha256 != binding.UnsignedEnvelopeSha256 ||
-            identity.ArchiveSha256 != binding.AdapterArchiveSha256)
-        {
-            throw new InvalidDataException("Game bootstrap private profile differs from signed selection.");
-        }
+        // An absent package or adapter identity is named once, without each of its fields.
+        RequireAll(
+            refusal,
+            ("schema version", profile.SchemaVersion == 2),
+            ("profile ID", profile.Id == binding.ProfileId),
+            ("package absent", package is not null),
+            ("package ID", package is null || package.PackageId == binding.PackageId),
+            ("package version", package is null || package.PackageVersion == binding.PackageVersion),
+            ("adapter identity absent", identity is not null),
+            ("publisher ID", identity is null || identity.PublisherId == binding.PublisherId),
+            ("signing key ID", identity is null || identity.SigningKeyId == binding.SigningKeyId),
+            ("package sequence", identity is null || identity.Sequence == binding.PackageSequence),
+            ("unsigned envelope SHA-256", identity is null || identity.UnsignedEnvelopeSha256 == binding.UnsignedEnvelopeSha256),
+            ("adapter archive SHA-256", identity is null || identity.ArchiveSha256 == binding.AdapterArchiveSha256));
     }
 
     /// <summary>
@@ -113,12 +127,14 @@
     /// plus the window from overflowing.
     /// </summary>
     internal static int Remaining(ConsoleOwnerGameBootstrapBody body, ulong highWater, ulong now) {
-        if (body is null || body.IssuedMilliseconds > ulong.MaxValue - AdmissionMilliseconds ||
-            body.DeadlineMilliseconds != body.IssuedMilliseconds + AdmissionMilliseconds ||
-            highWater < body.IssuedMilliseconds || now < highWater)
-        {
-            throw new InvalidDataException("Original game bootstrap clock/budget changed.");
-        }
+        const string refusal = "Original game bootstrap clock/budget changed";
+        if (body is null) throw new InvalidDataException(refusal + ": body absent.");
+        RequireAll(
+            refusal,
+            ("deadline", body.IssuedMilliseconds <= ulong.MaxValue - AdmissionMilliseconds &&
+                body.DeadlineMilliseconds == body.IssuedMilliseconds + AdmissionMilliseconds),
+            ("high-water mark before issue", highWater >= body.IssuedMilliseconds),
+            ("clock behind high-water mark", now >= highWater));
         if (now >= body.DeadlineMilliseconds)
             throw new TimeoutException("Original game bootstrap admission expired.");
         // The result is at most 30000 here, so the checked cast cannot fail.
@@ -193,9 +209,10 @@
             files.ReadPrivate(Path.Combine(DirectoryPath, "bootstrap.json"), 64 * 1024),
             64 * 1024);
         // These bounds apply to the base64 text, not to the decoded bytes.
-        if (protectedBootstrap.Revision != 2 || protectedBootstrap.ProtectedBody is not { Length: >= 32 and <= 32 * 1024 }) {
-            throw new InvalidDataException("Protected game bootstrap shape differs.");
-        }
+        ConsoleOwnerGameBootstrapPolicy.RequireAll(
+            "Protected game bootstrap shape differs",
+            ("revision", protectedBootstrap.Revision == 2),
+            ("protected body length", protectedBootstrap.ProtectedBody is { Length: >= 32 and <= 32 * 1024 }));
 
         byte[] clear;
         try {
@@ -263,8 +280,10 @@
     private void Local(ConsoleOwnerBinding binding) {
         ConsoleOwnerJson.Validate(binding);
         // Ordinal string comparison: the root must match exactly, case included.
-        if (binding.Root != paths.RootDirectory || binding.UserSid != files.Sid.Value)
-            throw new InvalidDataException("Game bootstrap root/account differs.");
+        ConsoleOwnerGameBootstrapPolicy.RequireAll(
+            "Game bootstrap root/account differs",
+            ("root", binding.Root == paths.RootDirectory),
+            ("account", binding.UserSid == files.Sid.Value));
     }
 
     private void RequireEntries(bool requireBootstrap) {
@@ -275,12 +294,15 @@
             .Take(4).Select(Path.GetFileName).ToArray()!;
         // Accepted sets: selection.json alone (only when no bootstrap is required), selection.json
         // with bootstrap.json, or either with the lock marker.
-        if (names.Length is < 1 or > 3 || !names.Contains("selection.json") ||
-            (requireBootstrap && !names.Contains("bootstrap.json")) ||
-            names.Any(name => name is not ("selection.json" or "bootstrap.json" or "owner-admission.lock")))
-        {
-            throw new InvalidDataException("Unknown or interrupted game bootstrap inventory.");
-        }
+        // With more than three entries the four names taken may not include a file that does exist,
+        // so nothing is called missing then.
+        bool tooMany = names.Length > 3;
+        ConsoleOwnerGameBootstrapPolicy.RequireAll(
+            "Unknown or interrupted game bootstrap inventory",
+            ("too many entries", !tooMany),
+            ("selection.json missing", tooMany || names.Contains("selection.json")),
+            ("bootstrap.json missing", tooMany || !requireBootstrap || names.Contains("bootstrap.json")),
+            ("unknown entry", names.All(name => name is "selection.json" or "bootstrap.json" or "owner-admission.lock")));
         if (names.Contains("owner-admission.lock")) {
             string marker = Path.Combine(DirectoryPath, "owner-admission.lock");
             ConsoleOwnerFileSafety.NoLinks(marker);
